The user role controller contract is one flat interface that mixes two kinds of caller. Most calls take an organization's itemId, the provider template calls take a userId, and both are plain ints. Code that only manages provider templates still has to depend on every organization call, and passing the wrong id compiles without complaint. Let a consumer depend on just the part it needs: an organization's role library, the checks and changes made to its users, or the provider's templates. Existing users of the full contract, including its implementation, must keep compiling and behaving as they do now.

IUserRolesController today declares everything itself. Its own comment lists the breadth: definitions, management and history reads, assignment writes, drift checks and fixes, and the templates with their push workflow. The header adds the detail that matters most to me, which is that calls key on either itemId or userId, and that the template and template tools regions mix both.

The cost of that mix shows in the template tools region. GetUserRoleTemplateComparison takes an itemId and a userRoleId, while GetUserRoleTemplateOrganizations takes a userId and a templateId. Both are two plain ints on one type, so nothing but the parameter name tells a caller which id belongs where. The templates region has the same problem: the two self-service calls take itemId and sit directly after DeleteProviderUserRoleTemplates, which takes userId.

Take a piece of code that works for provider 12. Through the present interface it can write GetSelfServiceTemplatesForOrg(12), and that compiles, with the provider's id silently read as an organization's item id. If the same code holds a provider-only view, the name does not resolve and the compiler stops it. GetUserRoleTemplateTargetOrganizations(12) is still there on that view and means the same as before.

The view does not make the two ids distinct types. Someone who holds an organization view can still pass a userId to it, and someone who holds the full contract can still mix the two freely. What narrows is the set of calls within reach, and for code that serves only one side that removes the easy way to go wrong. Wrapping the ids in their own types would close the gap completely, but it would change every signature and break callers that rightly pass ints today.

I split by key first, because that is the line the header already draws. On the organization side there is a second natural line. Definitions and history are about the role library and its records, and are synchronous apart from AssignUserRolesOnCreate. Compliance, apply and bulk check or change users, and are all asynchronous. So I end up with IOrganizationUserRoleLibrary, IOrganizationUserRoleOperations and IProviderUserRoleTemplates, and IUserRolesController inherits the three.

An obvious alternative is to drop the repeated members and inherit the eight shard interfaces the region names mention. The comment at the top of the definitions region even describes the price of not doing so: signatures have to be copied by hand. But that would not solve this problem, because the templates and template tools shards themselves mix the two keys. It would also tie the public contract to whatever the shards declare, which I would have to check one by one. I keep the redeclaration and leave its warning in place.

Another option is to leave IUserRolesController flat and declare the narrow interfaces beside it. Then the controller would have to name them separately, a holder of the full contract could not pass it where a narrow one is wanted, and every signature would exist one more time. Inheritance avoids all three, since a reference to the full type converts implicitly to any of its parts.

The implementation should need no change. UserRolesController is a public sealed class that names IUserRolesController as its base and implements members as public methods, such as DetachUserRoleFromTemplate and AssignUserRolesOnCreate. Public methods satisfy inherited interface members just as they satisfy direct ones. The one thing that would break is an explicit implementation written as IUserRolesController.Something, because the member would now belong to a part. I expect there is none, and a build will settle it.

For callers, member lookup on an interface includes its base interfaces, so a call through IUserRolesController finds the same method as before. No member may appear on two parts, or such calls become ambiguous. That is why the two self-service calls and the three itemId tools calls have to move rather than be repeated: each is declared once, on the organization library, and the provider part keeps only its userId calls.

Optional values need care, because C# takes a default from the type through which the call goes. AssignUserRolesOnCreate keeps sourceDetail = null in its place on the library interface. A call that omits the argument passes null both through the full contract and through the library view. None of the five members that move has an optional parameter, so nothing can drift there.

The moved calls get their own regions on the organization side, still labelled with the shard that implements them. The self-service pair goes next to the definitions, since GetSelfServiceTemplatesForOrg returns UserRoleDefinition values that an organization can build on. Comparison, detach and adopt follow the history region, and all three take the itemId and userRoleId of an existing role. The provider regions for the same two shards are marked as such, so one shard appearing twice does not look like a mistake.

Several comments would become false if I left them. The header says one interface gathers eight regions, the templates summary makes an exception for the self-service calls, and the tools summary describes both keys together. The definitions summary speaks of this interface, while the redeclaration rule now covers every part. I reword each one, and the full contract gets a note that new members belong on a part, so that it does not slowly grow flat again.

Code that inspects the type by reflection is the one place where a difference could show. Asking an interface type for its methods returns only those it declares, so IUserRolesController would report none of its own. Registration that scans implemented interfaces would also pick up the three new ones for the controller, which is probably harmless. Both are worth a search before merging. If other code wants to inject a narrow view from a container, it needs its own registration, and that is a separate step for whoever first uses one.

Most of the proof is compilation: the solution should build with the controller and all its callers untouched. A small test can pin the rest. It should assert that IUserRolesController is assignable to each of the three parts, that no method name is declared on more than one of them, and that the first parameter of every library and operations method is named itemId. On the provider part it should assert that every method has a userId parameter and none has an itemId. The weaker wording there is deliberate, because the push calls need not all lead with userId.

@@ -1,10 +1,11 @@
 /*
- * Gathers the whole user role surface into one interface made of eight regions. Each region
- * repeats one shard interface's members with the same signatures and defaults instead of
- * inheriting them. Definition, history, compliance, apply and bulk calls key on itemId. Template
- * push calls key on userId, and the template and template tools regions mix both keys. Compliance,
- * apply and bulk members are asynchronous, while definitions and history are synchronous apart
- * from AssignUserRolesOnCreate.
+ * Splits the user role surface by the key a caller holds and collects the parts again in
+ * IUserRolesController. IOrganizationUserRoleLibrary and IOrganizationUserRoleOperations key on
+ * itemId, and IProviderUserRoleTemplates keys on userId. Each region repeats members of one shard
+ * interface with the same signatures and defaults instead of inheriting them. The templates and
+ * template tools shards mix both keys, so each of them has one region on the organization side
+ * and one on the provider side. Operations members are asynchronous. Library and provider
+ * template members are synchronous apart from AssignUserRolesOnCreate.
  */
 using TalleRex.EnterpriseServer.Base.HostedSolution;
 using TalleRex.EnterpriseServer.Base.HostedSolution.UserRoles;
@@ -16,14 +17,14 @@
 
 namespace TalleRex.EnterpriseServer.Code.HostedSolution.UserRoles
 {
-	// User role library and assignments: per-organization user role definitions,
-	// the management CRUD/merge/history reads, the user-role -> user assignment
-	// writes, drift checks and fixes, and the user role templates + push workflow.
-	public interface IUserRolesController
+	// One organization's user role library: the role definitions, who holds them,
+	// the assignment history and drift reads, and the organization's side of the
+	// user role templates. Every call keys on the organization's itemId.
+	public interface IOrganizationUserRoleLibrary
 	{
 		#region Implemented on the definitions shard (IUserRoleDefinitionService)
 		/// <summary>
-		/// This interface redeclares these members rather than inheriting them, so a signature
+		/// The parts in this file redeclare shard members rather than inheriting them, so a signature
 		/// change on a shard must be copied here by hand. C# takes an optional parameter's default
 		/// from the type a call goes through, so mismatched defaults would give callers different
 		/// values.
@@ -43,6 +44,15 @@
 		Task AssignUserRolesOnCreate(int itemId, int accountId, int[] userRoleIds, string source, string sourceDetail = null);
 		#endregion
 
+		#region Implemented on the templates shard (IUserRoleTemplateService), organization side
+		/// <summary>
+		/// The two self-service calls take itemId. The rest of this shard keys on userId and is
+		/// declared on IProviderUserRoleTemplates.
+		/// </summary>
+		UserRoleDefinition[] GetSelfServiceTemplatesForOrg(int itemId);
+		UserRoleTemplateResolveResult ResolveSelfServiceTemplateForOrg(int itemId, int templateId);
+		#endregion
+
 		#region Implemented on the history shard (IUserRoleHistoryService)
 		/// <summary>
 		/// These are the same members as IUserRoleHistoryService in a different order. Only names
@@ -57,6 +67,22 @@
 		int RecordUserRolesRemovedOnDelete(int itemId, int accountId);
 		#endregion
 
+		#region Implemented on the template tools shard (IUserRoleTemplateToolsService), organization side
+		/// <summary>
+		/// Comparison, detach and adopt work on one of the organization's own roles. The
+		/// organization lookups of this shard are declared on IProviderUserRoleTemplates.
+		/// </summary>
+		UserRoleTemplateComparison GetUserRoleTemplateComparison(int itemId, int userRoleId);
+		void DetachUserRoleFromTemplate(int itemId, int userRoleId);
+		void AdoptUserRoleTemplate(int itemId, int userRoleId, int templateId);
+		#endregion
+	}
+
+	// Checks and changes on one organization's users: compliance checks, previews,
+	// assignment and removal of roles, and fixes, for one user or for many.
+	// Every call keys on the organization's itemId and is asynchronous.
+	public interface IOrganizationUserRoleOperations
+	{
 		#region Implemented on the compliance shard (IUserRoleComplianceService)
 		/// <summary>
 		/// The two organization-wide calls take a token that defaults to one that is never
@@ -92,18 +118,23 @@
 		Task<IList<UserRoleBulkResult>> FixUserRoleIssuesBulk(int itemId, IReadOnlyList<int> accountIds, string[] excludedKinds, bool includeLicenses = false);
 		Task<IList<UserRoleBulkResult>> AssignUserRoleRecordOnly(int itemId, IReadOnlyList<int> accountIds, int userRoleId);
 		#endregion
+	}
 
-		#region Implemented on the templates shard (IUserRoleTemplateService)
+	// A provider's user role templates: the template library, the push workflow and
+	// the lookups of organizations a template reaches or can reach. Every call takes
+	// the provider's userId and none takes an itemId.
+	public interface IProviderUserRoleTemplates
+	{
+		#region Implemented on the templates shard (IUserRoleTemplateService), provider side
 		/// <summary>
-		/// These calls key on userId, except the two self-service calls, which take itemId.
+		/// The two self-service calls of this shard take itemId, so they are declared on
+		/// IOrganizationUserRoleLibrary.
 		/// </summary>
 		UserRoleTemplate[] GetUserRoleTemplates(int userId);
 		UserRoleTemplate GetUserRoleTemplate(int userId, int templateId);
 		int AddOrUpdateUserRoleTemplate(int userId, UserRoleDefinition template);
 		void RemoveUserRoleTemplate(int userId, int templateId);
 		int DeleteProviderUserRoleTemplates(int userId);
-		UserRoleDefinition[] GetSelfServiceTemplatesForOrg(int itemId);
-		UserRoleTemplateResolveResult ResolveSelfServiceTemplateForOrg(int itemId, int templateId);
 		#endregion
 
 		#region Implemented on the template push shard (IUserRoleTemplatePushService)
@@ -121,16 +152,23 @@
 		UserRoleTemplatePushStatus GetUserRoleTemplatePushStatus(int userId, string pushId);
 		#endregion
 
-		#region Implemented on the template tools shard (IUserRoleTemplateToolsService)
+		#region Implemented on the template tools shard (IUserRoleTemplateToolsService), provider side
 		/// <summary>
-		/// Comparison, detach and adopt key on itemId, and the two organization lookups key on
-		/// userId.
+		/// The two organization lookups key on userId. Comparison, detach and adopt take itemId,
+		/// so they are declared on IOrganizationUserRoleLibrary.
 		/// </summary>
-		UserRoleTemplateComparison GetUserRoleTemplateComparison(int itemId, int userRoleId);
-		void DetachUserRoleFromTemplate(int itemId, int userRoleId);
-		void AdoptUserRoleTemplate(int itemId, int userRoleId, int templateId);
 		UserRoleTemplateOrganization[] GetUserRoleTemplateOrganizations(int userId, int templateId);
 		UserRoleTemplateTargetOrganization[] GetUserRoleTemplateTargetOrganizations(int userId);
 		#endregion
 	}
+
+	// The whole user role surface, for code that serves organizations and providers
+	// alike. It declares nothing itself: a new member belongs on exactly one of the
+	// three parts, because a member on two of them would make calls here ambiguous.
+	public interface IUserRolesController :
+		IOrganizationUserRoleLibrary,
+		IOrganizationUserRoleOperations,
+		IProviderUserRoleTemplates
+	{
+	}
 }
